Let the craft item card play its whole craft animation as one operation. Today a caller has to await the plate intro, the dish cloud and the plate outro itself. In between, clicks on the craft button are still forwarded, and fresh item data can switch the button back on mid-craft.

While the animation plays, the button should look disabled and its clicks should be dropped. Button and label changes should wait until the end. A failed step should still clear the plate and restore the button. Cancellation should send nothing further, and starting again mid-play should be an error. Callers that run the steps themselves must see no difference.

The card exposes its craft animation only in pieces. The class comment says that each Async method returns the task from posting an event, so that a caller can run the plate intro, the dish cloud and then the plate outro. That leaves the order, the failure handling and the state of the button between steps to whoever does the awaiting, although all the nodes involved belong to this control.

The button is the weak point. OnCraftBtnClicked invokes CraftButtonClicked for every click, with no condition other than the null check on the event. If a player clicks again while the dish cloud is playing, the handler runs again, and it probably starts a second craft. A caller can disable the button first, but nothing keeps it disabled.

The reason is that CraftBtn_Up, CraftBtn_DisBase and CraftBtn_Dis each send their event straight to the button's state machine. Take a craft that uses up some ingredients, after which the page refreshes its cards. SetData with CanBeCraftedWithBuying ends in CraftBtn_Up and PrepareButtonType_ShopAndPrepare, so "up" and "shopAndPrepare" reach the nodes immediately. The card then offers the next craft while the current one is still on screen.

I therefore want one method, PlayCraftSequenceAsync, that awaits the three existing steps in order and owns the button for that time. It builds on the existing step methods and does not post the events again itself, so the event names and each step's own follow-up stay in one place. Callers that compose the steps themselves keep doing so, because only the new method marks the card as playing.

Blocking the button needs two measures. Sending "dis" gives it the disabled look, and that state probably also stops clicks, but this depends on the scene's state machine, which I would rather not rely on. A check of IsCraftSequencePlaying in OnCraftBtnClicked makes the rule hold in code. Dropping the click is better than queueing it, because a queued click would start a craft that the player may no longer want.

For incoming state changes, I considered making SetData ignore calls during the sequence. That would lose the refreshed data, and it would miss DisableCraftButton and the public CraftBtn methods. Putting the rule at the point where events are sent covers every route. The three button methods go through SendCraftBtnEvent, which always records the requested event in _craftBtnState and sends it only when no sequence is playing.

The button needs the last requested event even if nothing changes mid-sequence, because the sequence itself overrides the look with "dis" and has to undo that afterwards. Before anything has been requested, _craftBtnState is States.Up. That is probably the state a fresh button is in, and it is the sensible one to return to for a card that has just been clicked.

The label is different, because the sequence never touches it. Only a change that arrives during play has to be kept, so _heldPrepareButtonType is null unless something is waiting. I hold the label together with the button because otherwise a refresh would show the new label on a button that still has its old state. The ordered flag needs no such treatment: SetData only stores it, and the label that depends on it is shown by a separate call.

With the new code, the refresh example works out as follows. PlayCraftSequenceAsync sends "dis". SetData with CanBeCraftedWithBuying during the dish cloud then stores "up" in _craftBtnState and "shopAndPrepare" in _heldPrepareButtonType, and neither node receives anything. When the plate outro has finished, EndCraftSequence sends "up" and then "shopAndPrepare", the same order in which SetData requests them. With no sequence playing, the same SetData call sends both events at once, as it does now.

A second example is a button that receives two clicks, the second one during the plate intro. Today CraftButtonClicked is raised twice. With the new check it is raised once, provided that the handler for the first click starts the sequence before the second click arrives. A handler that first awaits something else leaves a gap, and closing that gap remains the caller's job, since the control cannot know that a craft is about to start.

Failures need care. If a step faults, the plate could stay on screen over the card, so the catch clause sends Empty to the plate and rethrows, and the finally block restores the button. Cancellation is handled differently. The parameter is called disposeToken, so a canceled token probably means that the scene is going away, and sending events to its nodes would be pointless or harmful. In that case the card only resets its own fields. A token that is already canceled on entry is rejected before the button is touched.

Starting the sequence while it is already playing throws InvalidOperationException through the returned task. Running two sequences against the same plate and dish nodes would mix their events, and the first to finish would enable the button while the second was still playing. The check sits before the try block, so a rejected call does not run the cleanup of the sequence that is in progress. IsCraftSequencePlaying lets a caller ask beforehand.

Compatibility is simple. CraftingCraftPageScrollingUiControl finds the card with FindByType and takes the first result, which does not depend on anything I touch. The public event methods keep their names and signatures. Several comments do become incomplete, namely those on the class, on CraftButtonClicked, on SetData and on the two disable methods, so they have to mention the waiting.

Tests should pin down the order of events for a full run: "dis" to the button, the three steps, then the last requested button event. They should also cover a SetData call during play, a click during play, a faulting dish step that still empties the plate and restores the button, and a canceled token after which no button event is sent. A second start during play should throw and leave the first run blocking the button until it ends. Finally, SetData outside a sequence should send its events immediately.

@@ -3,9 +3,11 @@
  * tooltip. Each part is a separate node with its own state machine. SetData picks the button's
  * enabled look and label type from a completion state and stores the ordered flag, which
  * ShowOrderedLabel reads later. The Async methods return the task from posting an event, so a
- * caller can run steps in sequence, such as the plate intro, the dish cloud and then the plate
- * outro. The button's Clicked event is forwarded through CraftButtonClicked from initialization
- * until disposal. All nodes come from id lookups in InitializeComponents.
+ * caller can run steps in sequence. PlayCraftSequenceAsync does this for a whole craft: the plate
+ * intro, the dish cloud and then the plate outro. While it plays, the button is disabled, and
+ * changes to the button and its label wait until the end. The button's Clicked event is forwarded
+ * through CraftButtonClicked from initialization until disposal, except during that sequence. All
+ * nodes come from id lookups in InitializeComponents.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Crafting
 {
@@ -31,8 +33,23 @@
         /// </summary>
         private bool _isOrdered;
         /// <summary>
-        /// Raised once per click of the craft button. If no handler is attached, a click does
-        /// nothing.
+        /// The button event requested last, whether or not it has been sent yet. The craft sequence
+        /// overrides the button's look and sends this event when it ends. It is Up until something
+        /// else is requested.
+        /// </summary>
+        private string _craftBtnState = States.Up;
+        /// <summary>
+        /// The label event requested last while the craft sequence is playing, or null if none is
+        /// waiting.
+        /// </summary>
+        private string _heldPrepareButtonType;
+        /// <summary>
+        /// True from the start of PlayCraftSequenceAsync until it completes, faults or is canceled.
+        /// </summary>
+        internal bool IsCraftSequencePlaying { get; private set; }
+        /// <summary>
+        /// Raised once per click of the craft button, except while the craft sequence is playing,
+        /// when clicks are dropped. If no handler is attached, a click does nothing.
         /// </summary>
         public event Action CraftButtonClicked;
 
@@ -62,7 +79,9 @@
         /// CanNotBeCrafted sends DisBase to the button and keeps the Prepare label.
         /// CanBeCraftedWithBuying enables the button and switches to ShopAndPrepare.
         /// CanBeCraftedWithoutBuying enables it with Prepare. Any value outside these three cases
-        /// only updates the stored flag and leaves both nodes unchanged.
+        /// only updates the stored flag and leaves both nodes unchanged. While the craft sequence is
+        /// playing, the flag is stored at once, but the button and label events wait until the
+        /// sequence ends.
         /// </summary>
         internal void SetData(CraftItemCompletionStates craftItemState, bool isOrdered)
         {
@@ -85,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sends the same DisBase event that SetData uses for items that cannot be crafted.
+        /// Sends the same DisBase event that SetData uses for items that cannot be crafted. During
+        /// the craft sequence the event waits until the sequence ends.
         /// </summary>
         internal void DisableBaseCraftButton()
         {
@@ -94,7 +114,8 @@
 
         /// <summary>
         /// Sends Dis, which is a separate event from DisBase. The two are different states in the
-        /// button's state machine.
+        /// button's state machine. Calling this during the craft sequence keeps the button disabled
+        /// after the sequence ends.
         /// </summary>
         internal void DisableCraftButton()
         {
@@ -195,6 +216,93 @@
             return _dish.PostStateMachineEventAsync(States.Craft, disposeToken);
         }
 
+        /// <summary>
+        /// Plays the plate intro, the dish cloud and the plate outro one after another. The button
+        /// is disabled for that time and then gets the event that was requested last. If a step
+        /// faults, the plate is set to Empty, the button is restored and the exception propagates.
+        /// If the token is canceled, no further events are sent, because the nodes may be going away.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sequence is already playing.</exception>
+        internal async Task PlayCraftSequenceAsync(CancellationToken disposeToken)
+        {
+            if (IsCraftSequencePlaying)
+            {
+                throw new InvalidOperationException("The craft sequence is already playing.");
+            }
+
+            disposeToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                IsCraftSequencePlaying = true;
+                _craftBtn.StateMachine.SendEvent(States.Dis);
+
+                await PlayCraftPlateIntroAnimationAsync(disposeToken);
+                await PlayCraftDishCloudAnimationAsync(disposeToken);
+                await PlayCraftPlateOutroAnimationAsync(disposeToken);
+            }
+            catch (Exception) when (!disposeToken.IsCancellationRequested)
+            {
+                CraftItemStates_Empty();
+                throw;
+            }
+            finally
+            {
+                EndCraftSequence(disposeToken.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Lets button and label events through again. Unless the sequence was canceled, it also
+        /// sends the events that were waiting, in the order SetData uses: button first, then label.
+        /// </summary>
+        private void EndCraftSequence(bool isCanceled)
+        {
+            var heldPrepareButtonType = _heldPrepareButtonType;
+
+            _heldPrepareButtonType = null;
+            IsCraftSequencePlaying = false;
+
+            if (isCanceled)
+            {
+                return;
+            }
+
+            SendCraftBtnEvent(_craftBtnState);
+
+            if (heldPrepareButtonType != null)
+            {
+                SendPrepareButtonTypeEvent(heldPrepareButtonType);
+            }
+        }
+
+        /// <summary>
+        /// Always records the event, but sends it only when no craft sequence is playing.
+        /// </summary>
+        private void SendCraftBtnEvent(string state)
+        {
+            _craftBtnState = state;
+
+            if (!IsCraftSequencePlaying)
+            {
+                _craftBtn.StateMachine.SendEvent(state);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event, or keeps it for the end of the craft sequence if one is playing.
+        /// </summary>
+        private void SendPrepareButtonTypeEvent(string state)
+        {
+            if (IsCraftSequencePlaying)
+            {
+                _heldPrepareButtonType = state;
+                return;
+            }
+
+            _prepareButtonType.StateMachine.SendEvent(state);
+        }
+
         internal void SetDefaultState()
         {
             PrepareBtnAnimationStates_Default();
@@ -213,10 +321,16 @@
 
         /// <summary>
         /// Bridges the button's Clicked event to the public CraftButtonClicked event, so callers
-        /// never need to touch the button node.
+        /// never need to touch the button node. A click during the craft sequence is dropped, so it
+        /// cannot start a second craft.
         /// </summary>
         private void OnCraftBtnClicked()
         {
+            if (IsCraftSequencePlaying)
+            {
+                return;
+            }
+
             CraftButtonClicked?.Invoke();
         }
 
@@ -311,27 +425,27 @@
 
         public void CraftBtn_Up()
         {
-            _craftBtn.StateMachine.SendEvent(States.Up);
+            SendCraftBtnEvent(States.Up);
         }
 
         public void CraftBtn_DisBase()
         {
-            _craftBtn.StateMachine.SendEvent(States.DisBase);
+            SendCraftBtnEvent(States.DisBase);
         }
 
         public void CraftBtn_Dis()
         {
-            _craftBtn.StateMachine.SendEvent(States.Dis);
+            SendCraftBtnEvent(States.Dis);
         }
 
         public void PrepareButtonType_Prepare()
         {
-            _prepareButtonType.StateMachine.SendEvent(States.Prepare);
+            SendPrepareButtonTypeEvent(States.Prepare);
         }
 
         public void PrepareButtonType_ShopAndPrepare()
         {
-            _prepareButtonType.StateMachine.SendEvent(States.ShopAndPrepare);
+            SendPrepareButtonTypeEvent(States.ShopAndPrepare);
         }
 
         /// <summary>
